The NDC indicator check on an air segment only says yes for "N". A segment carrying "S" is reported as having no indicator, so callers need a separate check of their own. Let callers ask for "S" to count too, while existing calls keep today's answer.

HasAirNdcIndicator takes only the segment and ends in a single comparison of the property's text with "N". The comment above that comparison says "S" is accepted only by a direct GetAirNDCInd check in the caller. So the rule for "S" sits outside the method that is meant to answer the question. Anyone who wants both values has to pair this call with a second check, and forgetting it silently drops the "S" segments.

Simply accepting "S" everywhere would be shorter, but it would change the answer for every present call on an "S" segment, and the comment shows that the narrow reading is deliberate. I prefer to make it a choice of the caller, through an overload with a boolean. An optional parameter on the existing method would read much the same at ordinary call sites, but it alters the method's signature, which can break code that passes the method as a delegate or was built against it. Keeping the one-argument form and having it forward false avoids both.

With a property value of "S", the present comparison gives false. Afterwards the one-argument call still gives false, and so does passing false explicitly, while passing true gives true. With "N" the result is true today and stays true whichever way the method is called. Another value such as "X" matches neither comparison and gives false in every form. I keep CompareTo for the second letter so both are matched by the same rule, and a lowercase "s" does not count.

The comment about "S" has to change too, since it would otherwise deny what the method can now do. It should still tell readers that the one-argument form leaves "S" to the caller. A test should pin down "N", "S" and one unrelated value against the one-argument call, false and true; "S" with true is the only combination that differs from today's answer. Existing callers with their own "S" check can probably move over later, but that needs looking at separately.

@@ -42,6 +42,17 @@
         /// </summary>
         public static bool HasAirNdcIndicator(this AirSegment s)
         {
+            return s.HasAirNdcIndicator(false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <see cref="AirSegment"/> has an NDC indicator in its "AirNDCInd" property,
+        /// optionally counting "S" as well as "N".
+        /// </summary>
+        /// <param name="s">The air segment to inspect.</param>
+        /// <param name="acceptS">True to count "S" as an indicator; false to count only "N".</param>
+        public static bool HasAirNdcIndicator(this AirSegment s, bool acceptS)
+        {
             var sw = Stopwatch.StartNew();
             try
             {
@@ -62,9 +73,10 @@
                 }
 
                 Tracing.LogInformation("NDC: AirNDCInd : " + value);
-                // Only "N" counts here. "S" is accepted only by the direct GetAirNDCInd check in
-                // the caller.
-                return value.CompareTo("N") == 0;
+                // "N" always counts. "S" counts only when asked for; the overload without the flag
+                // leaves it to the direct GetAirNDCInd check in the caller.
+                return value.CompareTo("N") == 0
+                    || (acceptS && value.CompareTo("S") == 0);
             }
             catch (Exception ex)
             {
